When a scripted throwable is set up with bad data, nothing says so. A hook key in the Lua table that holds something other than a function is treated as if it were absent, an unrecognised or NULL entry in IgnoreLivingEntityTypeNames disappears, and a script without a usable initialize fails with a bare null reference. Mod authors are left guessing. Write a console warning in each of these cases, naming the offending key or entry and, where known, the sprite or mod. Which values are accepted, and the failure on a missing initialize, must stay as they are.

SetLuaTable reads each hook with an `as LuaFunction` cast. That cast gives null both for a key that is absent and for a key that holds the wrong kind of value. The first is legitimate, because the hooks are optional. The second is almost certainly a mistake in the script, for instance writing `hitEntity = doHit()` where `hitEntity = doHit` was meant. Today the two cannot be told apart, and the throwable simply behaves as though the script had never defined the hook.

The initialize entry has the opposite problem. Its cast result is called straight away, so an absent or mistyped initialize ends in a NullReferenceException that mentions neither the key nor the item. I want that failure to remain, because `_heldItemLuaTable` is only assigned after initialize has run, and a script that was never initialised should not quietly carry on. So I write the warning first and then make the same call. The exception type and the moment it occurs stay the same, with an explanation just ahead of it.

The third silent spot is the loop in PostJSONInitialization. A name that Enum.TryParse rejects, the NULL member and a repeated type are all dropped without a word. The first two mean the author asked for something that is not happening, so they deserve a message. A repeat is harmless, since the type is already in the list, and a warning there would only be noise. I therefore split the condition so that unusable names go to the warning and repeats are still skipped quietly.

For the hooks I prefer one small reader that fetches the value, casts it and reports a value that is present but not a function. Repeating that check at five assignments would be easy to get subtly wrong. An alternative is to throw on a mistyped hook, but scripts that load today would then stop loading, and this is meant to be diagnostics only. Another is to warn about absent hooks as well, which would punish every script that uses just one or two of them. Each key is still read once, and initialize is still read after `item` is stored in the table.

A message is of little use if it does not say which throwable it concerns. The constructor for DAT items receives a sprite name, so I keep it in a private field for the warnings. The parameterless constructor has nothing of the kind, and there the text says the sprite is unknown. JSONInventoryItemWrapper exposes a LoadedThrowable property, which a deserialiser probably fills through that parameterless constructor, so the ignore-list warning also carries uniqueModName. For output I use Console.WriteLine, since it needs no new import. Whether a windowed build shows or captures that stream still has to be checked.

Take a table where `hitEntity` is the string "explode" and initialize is a proper function. Under the present lines Func_HitCreature becomes null and nothing is printed. Under the new lines it is still null, but the console shows that 'hitEntity' is a String, not a function. If `hitEntity` is absent altogether, both versions give null and neither prints anything. If initialize is itself a string, two warnings appear, one for the wrong type and one saying that the function is required, and then the null reference follows as before.

For the ignore list, suppose some valid type name appears twice in different case, followed by the misspelling "Zombee", which I assume is no member of the enum. Today the result is a list with one entry and silence. Afterwards it is the same single entry plus one warning quoting "Zombee" and the mod name. A null name also fails to parse, so it is reported with empty quotes. Numeric strings are a separate oddity: TryParse accepts them even when no member has that value, and I leave that acceptance alone.

A test should redirect Console.Out and pin down both sides: a mistyped hook gives one warning and a null hook, an absent optional hook gives none, and a missing initialize warns and still throws NullReferenceException. For the names, it should check that unknown and NULL entries each produce one warning, that a repeat produces none, and that the resulting list has the same contents and order as it has now.

@@ -24,6 +24,9 @@
     {
         protected LuaTable _luaTable;
 
+        // Only used to name the item in load warnings; stays null for items made without a sprite name.
+        private string _loadedSpriteName;
+
         /// <summary>
         /// A constructor for a LUA throwable from LUA.
         /// </summary>
@@ -38,6 +41,7 @@
         public LoadedThrowable(string spriteName)
             : base(spriteName)
         {
+            _loadedSpriteName = spriteName;
         }
 
         public void SetLuaTable(LuaTable luaTable)
@@ -45,18 +49,40 @@
             _luaTable = luaTable;
 
             // A missing key yields null here, so each hook is optional and is checked before use.
-            Func_HitBlock = _luaTable["hitBlock"] as LuaFunction;
-            Func_HitCreature = _luaTable["hitEntity"] as LuaFunction;
-            Func_UpdateInWorld = _luaTable["updateInWorld"] as LuaFunction;
-            Func_RemovedFromWorld = _luaTable["removedFromWorld"] as LuaFunction;
+            // A key that holds anything but a function is reported and then counts as missing.
+            Func_HitBlock = ReadHook("hitBlock");
+            Func_HitCreature = ReadHook("hitEntity");
+            Func_UpdateInWorld = ReadHook("updateInWorld");
+            Func_RemovedFromWorld = ReadHook("removedFromWorld");
 
             // Stored before initialize runs, so the script's initialize can already reach the item
             // through the table.
             _luaTable["item"] = this;
 
-            (_luaTable["initialize"] as LuaFunction).Call(_luaTable);
+            // Unlike the hooks above, initialize is required: without it the call below throws.
+            LuaFunction initialize = ReadHook("initialize");
+            if (initialize == null)
+                WriteLoadWarning("the script has no initialize function, which is required.");
+
+            initialize.Call(_luaTable);
 
             _heldItemLuaTable = _luaTable;
+        }
+
+        private LuaFunction ReadHook(string hookName)
+        {
+            object value = _luaTable[hookName];
+            LuaFunction hook = value as LuaFunction;
+
+            if (value != null && hook == null)
+                WriteLoadWarning("'" + hookName + "' is a " + value.GetType().Name + ", not a function.");
+
+            return hook;
+        }
+
+        private void WriteLoadWarning(string message)
+        {
+            Console.WriteLine("LoadedThrowable (sprite " + (_loadedSpriteName ?? "unknown") + "): " + message);
         }
 
         public override void PostJSONInitialization(string uniqueModName)
@@ -70,13 +96,13 @@
                 {
                     LivingEntityType newEntityType = LivingEntityType.NULL;
 
-                    // Names parse case-insensitively, and unknown names, NULL and repeats are
-                    // dropped, so two spellings that differ only in case add one entry.
-                    if (Enum.TryParse(name, true, out newEntityType))
-                    {
-                        if (newEntityType != LivingEntityType.NULL && (!IgnoreLivingEntityTypes.Contains(newEntityType)))
-                            IgnoreLivingEntityTypes.Add(newEntityType);
-                    }
+                    // Names parse case-insensitively. Unknown names and NULL are reported and
+                    // dropped; repeats are dropped without a warning, so two spellings that differ
+                    // only in case add one entry.
+                    if (!Enum.TryParse(name, true, out newEntityType) || newEntityType == LivingEntityType.NULL)
+                        WriteLoadWarning("mod " + uniqueModName + " has '" + name + "' in IgnoreLivingEntityTypeNames, which is not a usable type; the entry is dropped.");
+                    else if (!IgnoreLivingEntityTypes.Contains(newEntityType))
+                        IgnoreLivingEntityTypes.Add(newEntityType);
                 }
             }
         }
